A clan member list needs to know, for every member, whether the current player may promote or demote them, which role each change leads to, and why a change is refused. Today role changes can only be asked about one direction and one member at a time. Each caller must also remember that the next role can be missing, a case the refusal reasons have no value for. We want one answer covering the whole clan, with a distinct reason when there is no role to move to. Existing role change calls must behave as they do now.

The pieces for changing a role are already here, but only at the level of a single attempt. The factory builds a promotion or a demotion from a clan, an initiator and a victim, the operation says whether it can be performed, and GetNextRole names the role it would lead to. ClanManager uses it in just that way: it looks up the player by Game.Id and the target by targetId, then asks for one Promote or one Demote. That suits a button press, but not a member list that has to decide which buttons to offer before anyone presses anything.

To draw such a list, a screen has to loop over the clan's Members, build two operations for each one, query both and combine the answers. The combining is where mistakes are easy. GetNextRole is marked CanBeNull, and its comment leaves the null check to callers. The result enum holds Success, NotEnoughRights, NotEnoughPlace and SubstitutionAlreadyExists, and none of these says that there is no role in that direction. A caller that trusts the result alone can offer a promotion to nowhere, and one that does check for null has no reason to show.

I put the combination into a small class, ClanRoleChangeOption, built from an operation. It keeps the operation, reads its result and its next role once, and turns Success with a null role into a new reason, NoNextRole. IsAvailable is then true only when the result is Success, which now implies a role as well. A second class, ClanMemberRoleOptions, pairs the promotion and the demotion with their member, and an extension method on IClanDataFull, GetRoleOptions, walks Members and returns one entry per member.

The obvious alternative is to add these members to IClanDataFull or to the factory interface. I decide against it because whatever implements those interfaces elsewhere would stop compiling until it supplied the new members, and every implementation would repeat the same loop. The answer follows entirely from Members, Promote, Demote, CanBePerformed and GetNextRole, so an extension method is enough and works with any implementation. The factory is passed in, since the clan data does not hold one.

Take a member with no higher role, and suppose the promotion answers Success from CanBePerformed and null from GetNextRole. Under the present lines a caller that looks only at the result sees Success and goes ahead. With the new class, Result is NoNextRole, NextRole is null and IsAvailable is false. Now take a promotion refused with NotEnoughPlace whose next role exists. The present answer is NotEnoughPlace, and the option keeps it, along with the role, so a screen can still say which rank is full.

If an operation is refused and its next role is also null, the operation's own reason stays. I only replace Success, because a refusal such as NotEnoughRights is more specific and comes from the rules themselves. The initiator is not skipped either: they are a member like the others, and the operations decide what they may do to themselves. An empty clan gives an empty list. An operation that is allowed but deliberately has no next role would be shown as unavailable; I think that is the right reading of the CanBeNull comment, but the concrete operations still have to be checked for it.

NoNextRole goes at the end of the enum, so the existing values keep their numbers and Success remains 0. CanBePerformed is not asked to return it, so code that handles the result of an operation directly meets nothing new. Code that maps reasons to text probably exists somewhere, and a screen that feeds it an option's Result will need a text for the new reason; that belongs with the screen when it adopts this. The comments on GetNextRole and at the top of the file should mention the new types, so that a reader finds them from the old ones.

The list is built eagerly instead of being yielded. A lazy sequence would query the operations again on each pass, and two passes over it could disagree if the clan changed in between. The price is that the options are a snapshot: after a role change or a member leaving, the screen has to ask again, and code about to call Perform should still consult CanBePerformed on the operation. The class comment states this, and performing a change stays where it is, in the operation.

Tests can use simple fakes for the clan, the factory and the operations. They should pin down that Success with a role is available, that Success with a null role gives NoNextRole, and that a refusal with a null role keeps its reason. For the whole clan, they should check one entry per member in the order of Members, with the promotion and demotion not swapped and the given initiator passed to both calls. One more assertion that NoNextRole is 4 and Success is 0 guards the numbering.

@@ -2,7 +2,8 @@
  * Declares clan role changes as operation objects. A factory builds a promote, demote or invalid
  * operation from a clan, an initiator and a victim member. CanBePerformed reports success or a
  * refusal reason, and Perform carries the change out. The file also declares clan summary data and
- * a full variant with member lookup, member listing and online counts.
+ * a full variant with member lookup, member listing and online counts. GetRoleOptions evaluates
+ * both role changes for every member of a clan, for screens that offer them side by side.
  */
 using Sh.Settings;
 using Sh.ServerInteraction;
@@ -17,6 +18,7 @@
         
         /// <summary>
         /// CanBeNull means there may be no next role, so callers check for null.
+        /// ClanRoleChangeOption makes that check and reports it as NoNextRole.
         /// </summary>
         [CanBeNull]
         IClanRole GetNextRole();
@@ -31,6 +33,10 @@
         NotEnoughRights,
         NotEnoughPlace,
         SubstitutionAlreadyExists,
+        /// <summary>
+        /// Set by ClanRoleChangeOption when an allowed operation has no role to move to.
+        /// </summary>
+        NoNextRole,
     }
     
     public interface IClanChangeRoleOperationFactory
@@ -38,6 +44,27 @@
         IClanChangeRoleOperation Invalid();
         IClanChangeRoleOperation Promote(IClanDataFull clan, IClanMemberDataProvider initiator, IClanMemberDataProvider victim);
         IClanChangeRoleOperation Demote(IClanDataFull clan, IClanMemberDataProvider initiator, IClanMemberDataProvider victim);
+    }
+
+    /// <summary>
+    /// A snapshot of one role change. Ask the operation again before performing it later.
+    /// </summary>
+    public sealed class ClanRoleChangeOption
+    {
+        public IClanChangeRoleOperation Operation { get; private set; }
+        public ClanChangeRoleOperationResult Result { get; private set; }
+        [CanBeNull]
+        public IClanRole NextRole { get; private set; }
+        public bool IsAvailable { get { return Result == ClanChangeRoleOperationResult.Success; } }
+
+        public ClanRoleChangeOption(IClanChangeRoleOperation operation)
+        {
+            Operation = operation;
+            NextRole = operation.GetNextRole();
+            Result = operation.CanBePerformed();
+            if (Result == ClanChangeRoleOperationResult.Success && NextRole == null)
+                Result = ClanChangeRoleOperationResult.NoNextRole;
+        }
     }
 
     public interface IClanData
@@ -83,4 +110,37 @@
         bool HasSubstitution();
         bool ContainsMember(int characterId);
     }
+
+    public sealed class ClanMemberRoleOptions
+    {
+        public IClanMemberDataProvider Member { get; private set; }
+        public ClanRoleChangeOption Promotion { get; private set; }
+        public ClanRoleChangeOption Demotion { get; private set; }
+
+        public ClanMemberRoleOptions(IClanMemberDataProvider member, ClanRoleChangeOption promotion, ClanRoleChangeOption demotion)
+        {
+            Member = member;
+            Promotion = promotion;
+            Demotion = demotion;
+        }
+    }
+
+    public static class ClanRoleOptionsExtensions
+    {
+        /// <summary>
+        /// One entry per clan member, in the order of Members, the initiator included.
+        /// </summary>
+        public static System.Collections.Generic.IList<ClanMemberRoleOptions> GetRoleOptions(
+            this IClanDataFull clan, IClanChangeRoleOperationFactory factory, IClanMemberDataProvider initiator)
+        {
+            var options = new System.Collections.Generic.List<ClanMemberRoleOptions>();
+            foreach (IClanMemberDataProvider member in clan.Members)
+            {
+                var promotion = new ClanRoleChangeOption(factory.Promote(clan, initiator, member));
+                var demotion = new ClanRoleChangeOption(factory.Demote(clan, initiator, member));
+                options.Add(new ClanMemberRoleOptions(member, promotion, demotion));
+            }
+            return options;
+        }
+    }
 }
